The member list on the coalition card can only be read in one order: most populous player first. In a large coalition, finding one particular player means scanning every row, because nothing lets the reader put the names in alphabetical order. Let players press the name column header to list members alphabetically, ignoring case, and the population header to go back. The header of the order in use should stand out, with the other one dimmed. The chosen order must hold while population figures are still arriving. Population stays the default, and each coalition put on the card starts with it.

The order of the member rows is decided in one place, inside HandleGameEngineotherPlayerDataReceivedEvent. Each time a player's data comes in, the handler stores the population on the matching row, writes the label, and sorts memberItems with a comparison on popValue, highest first. The loop after it then re-parents every row and sets its sibling index to its list position. There is no field that expresses another order and nothing a player can press to ask for one.

That suits the question of who is biggest, but not the question of where a given player is. Take three rows: Zoe with 3000, Bert with 2000 and adam with 1200. The present sort always gives Zoe, Bert, adam. Somebody looking for adam has to know his population or read down to the end, and the more members there are, the worse this gets. The name is already on each row in playerNameLabel, so an alphabetical order needs no further data and no new request.

Sorting only at the moment of a press is not enough. The sort sits in a reply handler, so one late population figure would throw the list straight back into population order under the reader's finger. The choice therefore has to be remembered, and the handler has to respect it. I keep a boolean, sortByName, beside memberItems and move the ordering out of the handler into SortMemberRows, which both the handler and a header press call. A second copy of the re-parenting loop for presses is the tempting shortcut, but the two copies would drift apart.

With the new lines, the same three players still start as Zoe, Bert, adam, because sortByName is false and that branch keeps the very same popValue comparison. After a press on the name header the rows become adam, Bert, Zoe. If a reply then raises adam to 5000, his label changes and he stays on top because of his name. A press on the population header at that point gives adam, Zoe, Bert.

The name comparison ignores case and follows the current culture. An ordinal comparison would place adam after Zoe, since lower-case letters come after upper-case ones, and players would see that as broken. Two names that differ only in case compare as equal, and List.Sort does not promise to keep equal items in place, so those rows could swap on any reply. CompareByName falls back to userId in that case, which keeps the result steady. I leave the population branch without a tie-break, because its outcome should remain what it is today.

For input I use the two header labels that already exist, memberlistNameLabel and memberlistPopLabel. A pair of extra public buttons would need new objects in the card's layout before anything worked. Instead, Awake gives each label a collider through NGUITools.AddWidgetCollider and hooks UIEventListener to it. This follows LocalizeLabels, so the colliders are made once the header texts are set. It is also inside the block that runs only once, so repeated calls do not stack up click handlers. Whether the labels leave a comfortable area to tap still has to be checked on a device.

The reader also needs to see which order is active. Adding an arrow to the header text would change its width, and the columns are probably tight, so I use alpha: the active header is fully opaque and the other is at half strength. The texts stay untouched. The one visible difference on a freshly opened card is a dimmer name header, which also hints that the headers mean something. If the layout gives those labels an alpha of their own, it is overwritten; that is probably not the case, but it deserves a look.

SetCoalitionValue takes a new coalition on the same card, and it already destroys the old rows and clears the list. I return to population order right there, so a choice made for one coalition does not leak into the next. TownDialog calls this method with just a coalition id, and that call stays as it is. At that moment memberItems is empty, so SortMemberRows does nothing, and the Reposition call that follows still lays out the emptied table.

Some limits remain. The stored population is a ushort, so a total of 70000 counts as 4464 when ordering by population; I leave that alone because it is a separate matter. A row whose figure has not arrived yet most likely counts as zero there. A row added while the list is alphabetical probably sits at the end until the next population reply puts it in place.

A test should pin down that the default order matches today's, that pressing the name header gives adam, Bert, Zoe, and that a later population reply keeps that order while updating the figure. It should also cover going back through the population header, names that differ only in case, and a second coalition on the same card starting by population with the name header dimmed.

@@ -1,6 +1,7 @@
 /*
  * Shows one coalition's card: its description, leader and deputies, member count, and a member
- * list sorted by total town population. SetCoalitionValue starts it all. It clears the old rows,
+ * list sorted by total town population, or by player name once the name header is pressed.
+ * SetCoalitionValue starts it all. It clears the old rows,
  * subscribes to the game engine once, and sends requests whose replies come back through the event
  * handlers; each handler ignores replies for other coalition ids. The data reply stores the leader
  * and deputy ids, and the members reply sets the count; both then request player names. The names
@@ -40,10 +41,15 @@
 	public UISprite backgroundSprite;
 	private GameEngine gameEngine;
 	/// <summary>
-	/// One entry per member row, kept in population order after each player-data reply so that list
-	/// index matches sibling order.
+	/// One entry per member row, put in the chosen order after each player-data reply and each
+	/// header press so that list index matches sibling order.
 	/// </summary>
 	private List<CoalitionMemberItem> memberItems = new List<CoalitionMemberItem>();
+	/// <summary>
+	/// True while the member rows are ordered by player name, false while they are ordered by
+	/// population. Every coalition starts with population.
+	/// </summary>
+	private bool sortByName = false;
 	bool descriptionExpanded = false;
 	public UILabel expandDescriptionLabel;
 	public GameObject highlightButton;
@@ -76,6 +82,13 @@
 			backgroundSprite.color = (Color)UIFontStyle.SpriteHeaderColor;
 			membersContainer.SetActive(false);
 			LocalizeLabels();
+
+			// The column headers choose the order of the member list. The labels need colliders to
+			// receive clicks.
+			NGUITools.AddWidgetCollider(memberlistNameLabel.gameObject);
+			NGUITools.AddWidgetCollider(memberlistPopLabel.gameObject);
+			UIEventListener.Get(memberlistNameLabel.gameObject).onClick += go => SetMemberSortOrder(true);
+			UIEventListener.Get(memberlistPopLabel.gameObject).onClick += go => SetMemberSortOrder(false);
 		}
 	}
 
@@ -94,9 +107,36 @@
 			// while the label still shows 70000.
 			memberItems [index].popValue = (ushort)pop;
 			memberItems [index].popLabel.text = pop.ToString ();
-			// Sorts by population, highest first, then re-parents each row and sets its sibling
-			// index to its list position so the table shows that order.
-			memberItems.Sort((x,y) => y.popValue.CompareTo(x.popValue));
+			SortMemberRows();
+		}
+	}
+
+	void SetMemberSortOrder(bool byName)
+	{
+		sortByName = byName;
+		// The header of the active order is opaque, the other one is dimmed.
+		memberlistNameLabel.alpha = sortByName ? 1f : 0.5f;
+		memberlistPopLabel.alpha = sortByName ? 0.5f : 1f;
+		SortMemberRows();
+	}
+
+	int CompareByName(CoalitionMemberItem x, CoalitionMemberItem y)
+	{
+		int result = string.Compare(x.playerNameLabel.text, y.playerNameLabel.text, StringComparison.CurrentCultureIgnoreCase);
+		// Names that differ only in case are ordered by user id, so their rows never swap.
+		return result != 0 ? result : x.userId.CompareTo(y.userId);
+	}
+
+	void SortMemberRows()
+	{
+		// Without rows there is nothing to order.
+		if (memberItems.Count > 0) {
+			// Sorts by name, or by population with the highest first, then re-parents each row and
+			// sets its sibling index to its list position so the table shows that order.
+			if(sortByName)
+				memberItems.Sort(CompareByName);
+			else
+				memberItems.Sort((x,y) => y.popValue.CompareTo(x.popValue));
 			for (int i = 0; i < memberItems.Count; i++) {
 				memberItems[i].gameObject.transform.parent = memberListTable.gameObject.transform;
 				memberItems[i].gameObject.transform.SetSiblingIndex(i);
@@ -304,6 +344,8 @@
 			Destroy(memberItems[i].gameObject);
 		}
 		memberItems.Clear();
+		// A new coalition starts in population order again.
+		SetMemberSortOrder(false);
 		memberListTable.Reposition();
 
 		// These calls flip state, so calling them while a section is open closes it for the new
